The tutorial layout box can only play at the speed its animation was made for. Anyone who speeds the animator up or slows it down leaves the two camera zoom durations as they were, so the camera finishes too late or too early for the box.

Make the playback speed of the tutorial box adjustable, both on the prefab and from code as `PlaybackSpeed`, with the zoom durations following it. Values from 0.1 to 4 are supported, and anything outside is pulled to the nearest limit. Existing prefabs must play exactly as they do now.

The view holds two kinds of timing that have to agree. One is the box animation, played by the serialized animator. The other is the pair of zoom durations, plain floats in seconds that the getters return as stored. The header comment says the mediator reads those durations when an animation event arrives, so the animation decides when a zoom starts and the float decides how long it lasts.

Nothing ties the two together. If the animator runs at double speed, its events arrive in half the time, but each zoom still takes the full authored number of seconds. The only remedy today is to recompute both durations by hand each time the speed changes, and that is not possible at all for a change made during play without writing to private fields.

Take a zoom-out authored at 0.5 seconds, with the animator set to speed 2. Under the present lines `ZoomOutFastDuration` gives 0.5, so the zoom covers a full second's worth of animation as authored and lags behind the box. With a playback speed of 2 on the view, the animator gets speed 2 and the same property gives 0.25. In the other direction, a slow zoom-in authored at 2 seconds still reads 2 today at half speed, whereas with a playback speed of 0.5 it reads 4.

I want one value to drive both sides, and the view is the right owner because it already has the animator and the durations. Scaling in the mediator would also work, but then the mediator would have to know that the stored numbers are relative to some speed, and any other reader of the properties would get the unscaled figure. Doing it in the getters keeps the contract simple: whoever asks for a duration gets the one that fits the animation as it is playing.

Another route is to divide by whatever `_animator.speed` happens to be. I decide against it because that makes the durations depend on writes from anywhere, including a speed of 0 used as a pause, which would turn a duration into infinity. It would also alter results for any code that already touches the animator's speed. An explicit setting on the view changes nothing until somebody asks for it.

The default is 1. Prefabs saved before the field exists have no stored value for it, and Unity then keeps the field initializer, so they come up at 1. Dividing a float by 1 gives back the same float, so both durations read exactly as stored, and the animator is given 1, which is its normal speed. The opener that holds a prefab of this type and the context that binds the view to its mediator keep compiling, since no existing member changes its name or type.

The range needs a lower bound above zero because the value is a divisor. I pick 0.1 to 4, which is wide enough for tuning and fast-forwarding without reaching nonsense. The Inspector shows it as a slider with those limits, and the setter clamps as well, so assigning 0 stores 0.1 and a 0.5 second zoom becomes 5 seconds. Awake sends the serialized value through the same setter, which covers a prefab file edited by hand to something the slider would refuse. Pausing is not what this setting is for, and clamping rather than throwing suits a value that only affects presentation.

Order matters in Awake. The strange `View` base class registers with its context there, and that is what leads to the mediator being created. I set the speed first and call the base method afterwards, so anything that reads the view during registration already sees a clamped speed and matching durations. Forgetting the base call would put off the view's registration, and with it the mediator, until the base class tries again in `Start`, so it has to stay in the override.

The animator reference may be unassigned while somebody is still building a prefab. At present an empty reference does no harm by itself in these lines, and an exception before the base call would stop registration. The setter therefore skips the animator when there is none, while still storing the value. That is a narrow check for the new write, and it leaves the existing requirement that the fields be set as it is.

Tuning in play mode is where this option earns its keep, and it has a trap. Moving the slider writes the private field directly, so the durations would follow at once while the animator kept its old speed, which is the very mismatch I am removing. An `OnValidate` that runs the value through the setter closes that hole. I limit it to play mode and to an active, enabled component, so that editing a prefab asset does not reach into its animator.

Two limits belong in the comments. A duration that has already been read is a plain number, so a speed change in the middle of a zoom does not adjust that zoom; only later reads see it. The shake data is also handed over untouched. It is a single object passed to the shake signal, and whether it carries timing of its own still has to be checked; rescaling it here would mean copying or altering shared data. The direction data says where the camera goes rather than how long it takes, so I leave it alone too.

A test should pin down that at the default speed both properties return the stored values and the animator is at 1, that speed 2 halves both and sets the animator to 2, and that 0 and 10 end up at 0.1 and 4. It is also worth asserting that setting 2 and then 1 brings the authored durations back exactly, because the stored floats are never overwritten. That last property is the reason I scale on reading instead of rewriting the fields whenever the speed changes.

@@ -3,6 +3,8 @@
  * and forwards animation-event trigger strings through a signal. The mediator reads the durations,
  * direction data and shake data when those triggers arrive, so these fields must be set for every
  * trigger the animation fires.
+ * The durations are authored for playback speed 1. The view sets its playback speed on the animator
+ * and scales the durations it hands out to match, so the camera stays in step with the box.
  */
 using BoardKings.GameCamera;
 using BoardKings.Layouts.InGame;
@@ -14,6 +16,12 @@
 
 namespace BoardKings.Board {
     public class TutorialBoxView : View, ILayoutBox {
+        /// <summary>
+        /// The lower limit stays above zero because the durations are divided by the speed.
+        /// </summary>
+        private const float MinPlaybackSpeed = 0.1f;
+        private const float MaxPlaybackSpeed = 4f;
+
         [SerializeField] private Animator _animator;
         [SerializeField] private MeshRenderer[] _unlitThemeRenderers;
         [SerializeField] private Text _layoutLabel;
@@ -21,16 +29,22 @@
         [SerializeField] private SpriteRenderer _logo;
         /// <summary>
         /// Duration and direction data come in pairs, one pair for each zoom trigger the mediator
-        /// handles.
+        /// handles. Enter the durations in seconds as they should be at playback speed 1.
         /// </summary>
         [SerializeField] private float _zoomOutFastDuration;
         [SerializeField] private CameraDirectionData _zoomOutFastDirectionData;
         [SerializeField] private float _zoomInSlowDuration;
         [SerializeField] private CameraDirectionData _zoomInSlowDirectionData;
         /// <summary>
-        /// Passed unchanged to the camera shake signal on a shake trigger.
+        /// Passed unchanged to the camera shake signal on a shake trigger, whatever the playback
+        /// speed is.
         /// </summary>
         [SerializeField] private CameraShakeData _cameraShakeData;
+        /// <summary>
+        /// Speed of the box animation; 1 plays it as authored. Prefabs saved without a value get 1.
+        /// </summary>
+        [Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+        [SerializeField] private float _playbackSpeed = 1f;
 
         #region ILayoutBox interface
         public Animator Animator {
@@ -78,9 +92,12 @@
         /// </summary>
         public readonly Signal<string> OnAnimationEventTriggeredSignal = new Signal<string>();
 
+        /// <summary>
+        /// Seconds at the current playback speed, not the authored value.
+        /// </summary>
         public float ZoomOutFastDuration {
             get {
-                return _zoomOutFastDuration;
+                return ScaleDuration(_zoomOutFastDuration);
             }
         }
 
@@ -90,9 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Seconds at the current playback speed, not the authored value.
+        /// </summary>
         public float ZoomInSlowDuration {
             get {
-                return _zoomInSlowDuration;
+                return ScaleDuration(_zoomInSlowDuration);
             }
         }
 
@@ -115,5 +135,45 @@
         public void OnAnimationEventTriggered(string trigger) {
             OnAnimationEventTriggeredSignal.Dispatch(trigger);
         }
+
+        /// <summary>
+        /// Takes effect on the animator at once and on every zoom duration read afterwards; a
+        /// duration that was read before the change is not adjusted. Values outside the supported
+        /// range are clamped.
+        /// </summary>
+        public float PlaybackSpeed {
+            get {
+                return _playbackSpeed;
+            }
+            set {
+                _playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+                if (_animator != null) {
+                    _animator.speed = _playbackSpeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the serialized speed before the base class registers the view, so the mediator
+        /// finds animator and durations already in step.
+        /// </summary>
+        protected override void Awake() {
+            PlaybackSpeed = _playbackSpeed;
+            base.Awake();
+        }
+
+        /// <summary>
+        /// Called by the editor only. The Inspector writes the field directly, so a speed tuned in
+        /// play mode has to be passed on to the animator here.
+        /// </summary>
+        private void OnValidate() {
+            if (Application.isPlaying && isActiveAndEnabled) {
+                PlaybackSpeed = _playbackSpeed;
+            }
+        }
+
+        private float ScaleDuration(float authoredDuration) {
+            return authoredDuration / _playbackSpeed;
+        }
     }
 }
